The S21 language test for the added screens is one long chain: the first text that does not match hides every later one, and the autotest result it makes is then never discarded. The timer that answers the factory-reset question likewise keeps ticking when no box opens. Make the language checks fail separately by subject, and have each test leave no result, timer or language behind even when it fails. An autotest that does not finish in time should say so. The return to English that every following test relies on should be checked too. Keep all existing checks.

S21_AddedScreensReadInTheChosenLanguage currently does several jobs in a row. It shows the test settings, switches to Japanese while they are on display, goes through other screens in Japanese, runs an autotest, reads three result screens, switches to German and reads two more texts. Its very last statement is Controller.AutoTestOps.DiscardTestResult(). An NUnit assertion throws when it fails, so whatever stands below the failing line does not run, and that includes the discard.

Take the wiremap check as an example. Suppose AutotestWiremap shows a text without "近端". Today the test stops there: the "遅延" check, the German "Ton: " and "Gesamt: " checks and the discard are all skipped. The report shows one failure, says nothing about German, and the autotest result stays loaded for whichever test comes next. I want the same mistake to cost only the rest of the autotest checks, with the result still dropped and the audio screen still judged by its own test.

The wait for the autotest has a similar weakness. The loop pumps 100 ms at a time, at most 100 times, and then simply goes on. If IsRunning is still true after those 10 seconds, the next thing to fail is probably the comparison with "総合: 合格", which reads like a translation fault although the translation may be fine. An assertion on IsRunning directly after the loop gives the real cause: the message then says that the autotest still runs after 10 s. When the autotest ends in time, that assertion passes and the screens are read as before.

The third leftover is the question timer. In the German test it is a local Timer started just before Tap, and nothing in the test itself stops it. If the confirm handler ever returns without opening a box, mQuestion is null, the comparison with the German sentence fails as it should, but the timer goes on ticking every 200 ms. The tick handler presumably stops it only once it finds a box, so it could answer No to a question that a later test opens. That would be a confusing failure, far from its cause.

So the cleanup belongs in the teardown, which NUnit runs whether or not the test body passed. BackToEnglish already does this for the language, so it is the natural place. I keep the timer in a field, mQuestionTimer, and dispose of it there; disposing of a WinForms timer also stops it. I also set mQuestion back to null, because the fixture object may be shared between tests and an old question text must never satisfy a later comparison.

For the autotest result I could wrap the test body in try and finally, which would be smaller. It would however put the cleanup in one test only, and the next person to write an autotest check here would have to remember it. A small RunAutotest method that starts the autotest, waits and asserts the end, together with a flag the teardown looks at, covers any test that goes through it. The flag is also what keeps DiscardTestResult from being called after tests that made no result, since I do not know that it is harmless then.

I set the flag before PerformAutoTest rather than after it. If the start throws half way, or the wait runs out, something may already be there to discard. The price is that DiscardTestResult may then be called while an autotest is still running or before any result exists. I still have to check that it copes with that; in any case this only arises in a test that has already failed. The flag is cleared before the call, so a discard that throws is not attempted again by the next teardown.

Order inside the teardown matters a little. The timer goes first, so that nothing can answer a box during the rest. Then comes the language, stored and live, exactly as now, and the discard is last. That way a problem with the result cannot keep the next test from starting in English. Changing the language while a result is loaded is not new: the present test already goes from Japanese to German at that point.

As for the split, I go by subject and not by screen. One test covers the screen that is on display when the language changes, because that is a different behaviour from a screen shown afterwards. The existing test name stays with the added screens that are shown after the change, followed by audio in German. A third test takes the autotest: status, wiremap and lengths in Japanese, then the status of the same result in German. One test per screen would be finer still, but each would repeat the same switch to Japanese for a single line of checking, and I do not think that pays.

Every expected text moves over unchanged, and so does the sequence of Japanese first and German second wherever both are needed. Two circumstances do change. The audio screen is now read with no autotest result loaded, and the autotest starts without the other screens having been shown before it. Neither should matter to the texts, but the second is worth watching the first time the tests run, in case PerformAutoTest depends on the screen that is up.

The last piece is the return to English. The comment in the teardown promises that the next test starts in English on screen and on file, and the split makes more tests depend on that promise. I add a case for it: read the body of TestSettingsMenu, switch to Japanese, require that the body reads differently, call BackToEnglish, then require the stored language to be LanguageID.English and the body to equal the first reading. Comparing with the first reading avoids writing English wording into the test that I would have to guess.

That case also shows what a broken reset looks like. If the live language stayed Japanese, the final body would contain "リミット" as it does after the switch, and the comparison with the first reading would fail in a test whose name says what is wrong. At present the same fault would surface, if at all, in some unrelated test expecting English. Calling BackToEnglish inside the test means it runs again in the teardown, which is fine: the timer field is already null, the flag is false, and setting English twice changes nothing. The check of the stored value is the weaker half, since I am not certain that ChangeLanguage itself writes Japanese to the file.

The comment at the head of the file says the teardown resets the settings file and the running UI. It should now also mention the timer and the autotest result, since that is where a reader looks to learn what a test may leave to it. The first German test keeps its name, its path through the Languages screen and its assertions; only the owner of its timer changes. Production code is not touched, so the texts the program shows stay as they are.

@@ -2,9 +2,11 @@
  * These tests switch the language, either through the Languages screen or through
  * LanguageChange.ChangeLanguage, and check the texts that screens and a question box then show.
  * Any language a test chooses stays on until BackToEnglish runs after it and resets both the
- * settings file and the running UI. The factory-reset question is caught by a WinForms timer that
- * is started before the tap. The tap does not return while the modal box is up, so the tick reads
- * the box's text into mQuestion and answers No.
+ * settings file and the running UI. The same teardown stops the question timer and discards the
+ * result of an autotest, so a test that fails half way leaves neither of them behind.
+ * The factory-reset question is caught by a WinForms timer that is started before the tap. The tap
+ * does not return while the modal box is up, so the tick reads the box's text into mQuestion and
+ * answers No.
  */
 using System;
 using System.Linq;
@@ -35,15 +37,42 @@
         /// </summary>
         private string mQuestion;
 
+        /// <summary>
+        /// Answers the question box. Kept here so that the teardown can stop it if no box opened.
+        /// </summary>
+        private Timer mQuestionTimer;
+
+        /// <summary>
+        /// Set when a test starts an autotest, cleared when the teardown discards the result.
+        /// </summary>
+        private bool mAutotestStarted;
+
         [TearDown]
         public void BackToEnglish()
         {
+            // If no question box opened, the timer still ticks and would answer the box of a later
+            // test.
+            if (mQuestionTimer != null)
+            {
+                mQuestionTimer.Dispose();
+                mQuestionTimer = null;
+            }
+            mQuestion = null;
+
             // Both the stored setting and the live language go back to English, so the next test
             // starts in English on screen and on file.
             SystemSettingsData l_data = Controller.ModelMediatorFacade.ManagedSystemSetting.FetchData();
             l_data.currentLanguage = LanguageID.English;
             Controller.ModelMediatorFacade.ManagedSystemSetting.PushDataToMemoryAndFile(l_data);
             Controller.ControllerFacade.LanguageChange.ChangeLanguage(LanguageID.English, true, true);
+
+            // The result goes last, so that a failing discard cannot keep the language from being
+            // reset.
+            if (mAutotestStarted)
+            {
+                mAutotestStarted = false;
+                Controller.AutoTestOps.DiscardTestResult();
+            }
         }
 
         // Deutsch, chosen under System settings > Language, is kept; the setup menu, the tools
@@ -81,10 +110,10 @@
             RestoreFactoryMenu restore = Show<RestoreFactoryMenu>(UIStates.FactorySetting);
             // The timer is System.Windows.Forms.Timer, so its ticks run on the UI thread inside
             // the question box's modal loop, checking every 200 ms.
-            Timer t = new Timer();
-            t.Interval = 200;
-            t.Tick += new EventHandler(this.answerQuestionNo_Tick);
-            t.Start();
+            mQuestionTimer = new Timer();
+            mQuestionTimer.Interval = 200;
+            mQuestionTimer.Tick += new EventHandler(this.answerQuestionNo_Tick);
+            mQuestionTimer.Start();
             Tap(restore, "uiButtonConfirm_Click");
             Assert.AreEqual("Alle Einstellungen werden auf die Werkseinstellungen zurückgesetzt. Fortfahren?", mQuestion);
         }
@@ -96,18 +125,24 @@
             return string.Join("\n", ((Control)Field(screen, "uiPanelBody")).Controls.Cast<Control>().Select(c => c.Text).ToArray());
         }
 
-        // The added screens follow the language: the test settings, shown before the change,
-        // read in Japanese at once; battery, device info, chart options, the NVP screen, a list's
-        // title, Learn NVP, the MPO polarity and an autotest's status, wiremap and lengths read in
-        // Japanese when shown, audio and the status in German.
-        [Test]
-        public void S21_AddedScreensReadInTheChosenLanguage()
+        // The test settings, shown before the change, read in Japanese at once.
+        [Test]
+        public void S21_ScreenOnDisplayFollowsTheLanguage()
         {
             TestSettingsMenu setup = Show<TestSettingsMenu>(UIStates.TestMenu);
             // The language changes after the test settings screen is already shown, so this checks
             // that a screen on display updates.
             Controller.ControllerFacade.LanguageChange.ChangeLanguage(LanguageID.JA, true, true);
             StringAssert.Contains("リミット", Texts(setup));
+        }
+
+        // The added screens follow the language: battery, device info, chart options, the NVP
+        // screen, a list's title, Learn NVP and the MPO polarity read in Japanese when shown,
+        // audio in German.
+        [Test]
+        public void S21_AddedScreensReadInTheChosenLanguage()
+        {
+            Controller.ControllerFacade.LanguageChange.ChangeLanguage(LanguageID.JA, true, true);
             StringAssert.Contains("バッテリー残量: ", Texts(Show<BatteryMenu>(UIStates.Battery)));
             StringAssert.Contains("シリアル番号: ", Texts(Show<DeviceInfoMenu>(UIStates.DeviceInfo)));
             StringAssert.Contains("リミット線", Texts(Show<AutotestChartingOptionsMenu>(UIStates.FilterMenu)));
@@ -115,18 +150,49 @@
             Assert.AreEqual("ケーブル", ((Label)Field(Show<TestSetupMenuTypeA>(UIStates.CopperCablePrefList), "uiLabelTitle")).Text);
             StringAssert.Contains("既知のケーブル長 (m):", Texts(Show<ToolsLearnNVP>(UIStates.ToolsLearnNvp)));
             Assert.AreEqual("タイプ B", AutotestMPOMap.Polarity(new[] { 2, 1 }));
+            Controller.ControllerFacade.LanguageChange.ChangeLanguage(LanguageID.DE, true, true);
+            StringAssert.StartsWith("Ton: ", Texts(Show<AudioSetupMenu>(UIStates.Audio)));
+        }
+
+        /// <summary>
+        /// Runs an autotest to its end. The teardown discards the result.
+        /// </summary>
+        private void RunAutotest()
+        {
+            mAutotestStarted = true;
             Controller.AutoTestOps.PerformAutoTest();
             // Pumps in 100 ms steps, up to 10 s, until the autotest stops running.
             for (int i = 0; i < 100 && Controller.AutoTestOps.IsRunning; i++) { Pump(100); }
+            Assert.IsFalse(Controller.AutoTestOps.IsRunning, "The autotest still runs after 10 s.");
+        }
+
+        // An autotest's status, wiremap and lengths read in Japanese, and the status of the same
+        // result in German after a second change.
+        [Test]
+        public void S21_AutotestResultReadsInTheChosenLanguage()
+        {
+            Controller.ControllerFacade.LanguageChange.ChangeLanguage(LanguageID.JA, true, true);
+            RunAutotest();
             StringAssert.Contains("総合: 合格", Texts(Show<AutotestDetail>(UIStates.AutoTestStatus)));
             StringAssert.Contains("近端", Texts(Show<AutotestWiremap>(UIStates.WirMapDetailsMenu)));
             StringAssert.Contains("遅延", Texts(Show<AutotestLengthDelay>(UIStates.AutoTestLenAndNvpMenu)));
-            // The language switches to German while the result is still loaded; DiscardTestResult
-            // at the end drops the result this test made.
+            // The language switches to German while the result is still loaded.
             Controller.ControllerFacade.LanguageChange.ChangeLanguage(LanguageID.DE, true, true);
-            StringAssert.StartsWith("Ton: ", Texts(Show<AudioSetupMenu>(UIStates.Audio)));
             StringAssert.Contains("Gesamt: ", Texts(Show<AutotestDetail>(UIStates.AutoTestStatus)));
-            Controller.AutoTestOps.DiscardTestResult();
+        }
+
+        // The reset that every next test relies on: after Japanese, BackToEnglish stores English
+        // and the test settings read as they did at first.
+        [Test]
+        public void S21_BackToEnglishRestoresTheTexts()
+        {
+            string english = Texts(Show<TestSettingsMenu>(UIStates.TestMenu));
+            Controller.ControllerFacade.LanguageChange.ChangeLanguage(LanguageID.JA, true, true);
+            Assert.AreNotEqual(english, Texts(Show<TestSettingsMenu>(UIStates.TestMenu)));
+
+            BackToEnglish();
+            Assert.AreEqual(LanguageID.English, new ManagedSetting<SystemSettingsData>(SettingsFiles.SYSTEM_SETTINGS).FetchData().currentLanguage);
+            Assert.AreEqual(english, Texts(Show<TestSettingsMenu>(UIStates.TestMenu)));
         }
 
         /// <summary>
